Every run of the example plays the same way: it simulates at most 150 seconds and always presses the boost on the first frame of lap 2. To watch a race without a boost, to boost on a different lap, or to cut a run short, the source has to be edited. Worse, if the time runs out before the result screen appears, the program still prints a "lost" result read from a screen that was never shown. The run should accept simple command-line settings for the time limit and the boost lap, or no boost at all. When no result is reached in time, it should say so plainly. With no arguments it should behave as today.

Two numbers drive how `Main` plays a race, and both are fixed in the code. The frame loop is bounded by `frame < 60 * 150`, which is 150 simulated seconds at 1/60 s per step. The boost is pressed when the lap label starts with the hard-coded "2/". Anyone who wants to compare a race with and without a boost, or boost on lap 3, or stop sooner, has to change those literals and rebuild. That is the gap. `Main` takes no arguments at all, so the natural way to fill it is to accept `string[] args` and read a few options from it.

A second weakness follows directly from the first. The loop ends either because `ui.ResultScreenUI.activeInHierarchy` became true or because the frame bound ran out. After the loop the code does not check which one happened. It reads `RaceWinSprite.gameObject.activeSelf` and the result labels regardless. In the timeout case it reports "lost" along with whatever the unfilled labels hold. That is already possible with 150 seconds. Once the limit can be made shorter it becomes the normal outcome, so a configurable limit needs an honest timeout report to go with it.

I want three options. "--seconds N" sets the limit. "--boost-lap N" picks the lap whose first frame gets the boost. "--no-boost" never presses it. Both numbers must be whole and above zero. I store "no boost" as a boost lap of 0, which keeps a single variable for the boost plan instead of a separate flag. Parsing goes into one small private method that fills `seconds` and `boostLap` through `ref` parameters and returns false on an unknown option, a missing value, a non-number or a value of zero or below. On false, `Main` prints a one-line usage and returns before `EngineLoop.Reset()`. Nothing is simulated on bad input, which is better than silently falling back to defaults the user did not ask for. I use `int.TryParse` with an `out` variable declared up front rather than an inline declaration, so the code stays within the older C# this Unity-style code is written in. The file already uses only `System` and `UnityEngine`, so no new import is needed.

I also considered environment variables or a second entry point with parameters. The `args` route is the plainest for a console example, though. It leaves a bare run untouched: with no arguments, `seconds` stays 150 and `boostLap` stays 2, and the loop and the boost behave exactly as before.

In the loop, the bound becomes `60L * seconds` with a `long` counter. A large "--seconds" value then cannot overflow the frame count into a negative number, which would skip the race entirely. The comment above the loop gets the same treatment. It stops quoting 9000 steps and instead describes the steps as 60 per second for the configured limit, with 150 as the default.

The boost condition becomes `boostLap > 0 && !boosted && ui.UserLapsLabel.text.StartsWith(boostLap + "/")`. With the default, the prefix is "2/", so nothing changes. With "--boost-lap 3" it is "3/". With "--no-boost" the first test fails and `boosted` stays false. The release check is guarded by `boosted`, so it never calls `OnBoostRelease` in that case, and that line needs no change. Its comment stays true. The trailing slash matters: "1/" does not match a label like "11/12", so a one-digit lap is not mistaken for a two-digit one. The comment above the boost check changes to name the configured lap instead of "2/".

After the loop, I check `ui.ResultScreenUI.activeInHierarchy` once more. If the result screen is still not active, the program prints "No result after N simulated seconds" and the coins line, then returns. It does not read the result sprite and labels. This is the one change a default run can notice. A race that does not finish within 150 seconds used to print a bogus "Result: lost" line and a "Reward:" line. Now it prints the timeout line and the unchanged coin total instead. A race that finishes prints exactly what it printed before. I keep the coins line in the timeout branch so the output still ends with the balance, whichever path is taken.

Some examples. With no arguments, a race that shows its result screen within 150 seconds gives the same lines as now, with the boost at the start of lap 2. With "--seconds 20 --no-boost", the present code cannot be asked for this at all. Under the new lines the loop runs at most 1200 steps, never presses the boost, and, since a race is unlikely to end in 20 seconds, prints "No result after 20 simulated seconds" instead of a made-up loss. Each of "--seconds 0", "--boost-lap x" and "--speed 2" prints the usage line and stops. A trailing "--seconds" with no value does the same. If options repeat, the last one wins. "--no-boost --boost-lap 3" ends up boosting on lap 3, and the reverse order disables the boost.

A test should pin these down. A bare run must match the current output for a finishing race. "--no-boost" must never print the "[boost pressed" line. "--boost-lap 3" must print it while the lap label reads "3/". A short "--seconds" must produce the timeout line and no "Result:" line. Every malformed argument list must produce only the usage line, before any engine state is touched.

@@ -6,8 +6,15 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int seconds = 150;
+        int boostLap = 2;
+        if (!ReadOptions(args, ref seconds, ref boostLap))
+        {
+            Console.WriteLine("Usage: Program [--seconds N] [--boost-lap N | --no-boost]");
+            return;
+        }
         EngineLoop.Reset();
         UnityEngine.Debug.logEnabled = false;
         Constants.SELECTED_TRACK = TrackNumber.Track1;
@@ -25,9 +32,10 @@
         GameUIController ui = scene.UI;
         string shown = string.Empty;
         bool boosted = false;
-        // The loop runs at most 60 * 150 = 9000 steps of 1/60 s, which is 150 simulated seconds,
-        // and ends early once the result screen is active in the hierarchy.
-        for (int frame = 0; frame < 60 * 150 && !ui.ResultScreenUI.activeInHierarchy; frame++)
+        // The loop runs at most 60 steps of 1/60 s per simulated second of the limit (150 seconds
+        // unless --seconds says otherwise) and ends early once the result screen is active in the
+        // hierarchy.
+        for (long frame = 0; frame < 60L * seconds && !ui.ResultScreenUI.activeInHierarchy; frame++)
         {
             EngineLoop.Step(1f / 60f);
             // Checkpoints are delivered after the step, so the positions compared are the ones
@@ -45,8 +53,9 @@
                 continue;
             }
             Show(ref shown, "Lap " + ui.UserLapsLabel.text + ", position " + ui.UserPosition.text);
-            // The boost is pressed once, on the first frame the lap label starts with "2/".
-            if (!boosted && ui.UserLapsLabel.text.StartsWith("2/"))
+            // The boost is pressed once, on the first frame the lap label starts with the boost
+            // lap and "/" ("2/" unless --boost-lap says otherwise); --no-boost never presses it.
+            if (boostLap > 0 && !boosted && ui.UserLapsLabel.text.StartsWith(boostLap + "/"))
             {
                 Console.WriteLine("  [boost pressed at " + ui.TimeLabel.text + ", speed " + ui.SpeedLabel.text + "]");
                 ui.onBoost();
@@ -60,12 +69,59 @@
             }
         }
 
+        // Without the result screen the race did not finish in time, so the result labels are
+        // not read.
+        if (!ui.ResultScreenUI.activeInHierarchy)
+        {
+            Console.WriteLine("No result after " + seconds + " simulated seconds");
+            Console.WriteLine("Coins after the race: " + CashFlow.GetFormattedTotalCash());
+            return;
+        }
         Console.WriteLine("Result: " + (ui.RaceWinSprite.gameObject.activeSelf ? "won" : "lost")
             + ", position " + ui.ResultsPositionLabel.text
             + ", total time " + ui.ResultsTotalLapTimeLabel.text
             + ", fastest lap " + ui.ResultsFastestLapTimeLabel.text);
         Console.WriteLine("Reward: " + ui.ResultsRewardLabel.text + " coins");
         Console.WriteLine("Coins after the race: " + CashFlow.GetFormattedTotalCash());
+    }
+
+    /// <summary>
+    /// Reads the optional command-line settings: "--seconds N" caps the simulated time, and
+    /// "--boost-lap N" presses the boost on the first frame of lap N, both with N above 0;
+    /// "--no-boost" never presses it (boostLap becomes 0). Returns false on an unknown option,
+    /// a missing value or a value that is not a whole number above 0.
+    /// </summary>
+    private static bool ReadOptions(string[] args, ref int seconds, ref int boostLap)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            int value;
+            switch (args[i])
+            {
+                case "--no-boost":
+                    boostLap = 0;
+                    break;
+                case "--seconds":
+                case "--boost-lap":
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out value) || value <= 0)
+                    {
+                        return false;
+                    }
+                    if (args[i] == "--seconds")
+                    {
+                        seconds = value;
+                    }
+                    else
+                    {
+                        boostLap = value;
+                    }
+                    i++;
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
